The LMU meter class reports voltage, current and power only as they appear at the device's own terminals. When a line is measured through external voltage or current transformers, every reading is too small by the transformer ratio, and each consumer has to correct it by hand. Let an installer state the primary and secondary rating of each transformer, and have voltage, current, active, reactive and apparent power come back as primary side values. Unusable ratings must be refused. Without any ratings, readings stay as today. Raw values, scale factors and energy totals remain device-side.

The readings in this class all follow one pattern. GetI and GetV read a register into retu and multiply it by GetISCALE or GetVSCALE. GetP, GetQ and GetS sign-extend the register and multiply by GetPSCALE. The result is whatever flows through, or stands across, the inputs of the device, assuming its scales are calibrated for those inputs.

That is right only when the line is wired straight to the meter. As soon as an instrument transformer sits in between, the device sees the secondary side, and nothing in these five methods knows about the primary. The caller gets a plausible number that is wrong by a constant factor, which is an awkward kind of error because nothing about the value looks broken.

A caller can multiply by hand, but must then remember which quantity takes which factor: voltage takes one ratio, current the other, and the three powers take the product of both. Spreading that rule over every display or logger invites one of them to get it wrong. The class that turns counts into engineering values is the natural owner of it.

The tempting shortcut is to fold the ratios into GetVSCALE and GetISCALE, since power would probably follow through GetPSCALE. I don't want that. Those getters speak for the device's own calibration, and a register scaling widget probably relies on them to show or write scale registers. A transformer ratio leaking into that path could end up in the chip's calibration. So I leave the scale getters alone and apply the ratio at the very end, where dRetV is formed.

For the interface I take the two nameplate numbers rather than a finished ratio. Transformers are labelled 200:5 or 11000:110, and asking for the pair removes the question of which way round to divide. SetExternalVT and SetExternalCT each take primary and secondary, and the resulting ratio can be read back through ExternalVTRatio and ExternalCTRatio. Those two properties have no setter, so a ratio can only arrive through the checked route. It also means they are not read-write state that an XML serializer would pick up, should the class ever be saved that way.

I considered one ratio per phase, because GetI and GetV take a phase argument. The trouble is the power methods: they index P_ADDR, Q_ADDR and S_ADDR by phase, and one of those measurements is probably the combined A+B value, which the chip has already summed. With different transformers on A and B, that sum cannot be corrected by any single factor afterwards. One voltage ratio and one current ratio for the whole device keep all measurements consistent, and that matches an installation with equal transformers on both inputs.

Take current first. Suppose the register gives 4000 and GetISCALE returns 0.001. Today GetI returns 4, the secondary current, whatever is mounted outside. With a 200:5 current transformer stated, the ratio is 40 and GetI returns 160. In both cases retu still holds 4000, because the multiplication touches only dRetV and never the value handed back by reference.

Power shows the combined factor and the sign. Let the active power register hold 0xFFF830, which SignExtend24 presumably turns into -2000, and let GetPSCALE return 0.5. The present line gives -1000. With 11000:110 on voltage and 200:5 on current, the ratios are 100 and 40, their product is 4000, and GetP returns -4000000. The ratio is always positive, so the direction of flow survives. If only the current transformer is stated, the voltage ratio is still 1.0 and the same reading becomes -40000.

The default has to be invisible. Both fields start at 1.0, and multiplying a double by 1.0 gives back the same double, so a device on which nobody calls the new methods returns what it returns now. This matters because EMC_DEVICE_SPI_6615_PMD derives from this class and probably inherits these readers, and the tests construct EMC_DEVICE_SPI_6610_LMU with no arguments. No constructor changes, and neither does the signature of any existing method.

The early exits need no attention. A phase without a register address returns 0.0 before anything is scaled, and a failed GetRegister returns zero from inside its own branch. Zero times any ratio would be zero anyway, so leaving those paths untouched is both simpler and correct. The surrounding try and catch, which only rethrow, can stay as they are too.

Bad ratings do need a decision. A secondary of zero would give an infinite ratio, a negative number would flip the sign of a current, and NaN would poison every later reading without a trace. I refuse each of these with ArgumentOutOfRangeException naming the offending argument. The test is written as a negated greater-than because every comparison with NaN is false, so NaN lands in the rejected branch along with zero and negatives; infinity gets its own check. The ratio is computed before the field is assigned, so a refused call leaves the previous setting in force.

Energy is the one place where I stop on purpose. The energy totals are probably read in the base class using the factor from GetESCALE, and I would have to check how that factor is consumed before mixing a ratio into it. Changing it blindly could disturb a scale shown elsewhere. The cost is that power can be primary side while energy is still device side, which would surprise someone who compares the two, so the comments on both setters say so plainly. A power factor needs nothing, since the transformer ratios cancel out of it.

The code to share is small. The product of the two ratios is needed by three methods, so it goes into one private helper, GetExternalPowerRatio, and the validation and division go into another, GetTransformerRatio, used by both setters. The new members sit in a region of their own directly after the widgets, ahead of the scale and reading methods that depend on them. GetV and GetI use their single ratio directly.

A test should pin down several things. A fresh device reports 1.0 for both ratios. After 200:5 and 11000:110 it reports 40 and 100. Zero, negative, NaN and infinite values are refused for either argument, and the earlier ratio is still there afterwards. If the register read can be replaced by a fake source, the readings deserve checks as well: current scales only with the current ratio, voltage only with the voltage ratio, all three powers with the product, and retu is the same with and without transformers. One negative power value belongs in that set, so that the sign is covered.

@@ -96,6 +96,83 @@
         }// End GetWidgets() -------------------------------------------------------
 
 #endregion WIDGETS
+
+#region EXTERNAL TRANSFORMERS
+        /* Ratios primary / secondary. 1.0 means wired directly to the device */
+        private double externalVTRatio = 1.0;
+        private double externalCTRatio = 1.0;
+
+        /// <summary>
+        /// Gets the ratio (primary / secondary) of the external voltage transformer.
+        /// It is 1.0 as long as no voltage transformer has been set.
+        /// </summary>
+        public double ExternalVTRatio
+        {
+            get { return externalVTRatio; }
+        }// End ExternalVTRatio ------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the ratio (primary / secondary) of the external current transformer.
+        /// It is 1.0 as long as no current transformer has been set.
+        /// </summary>
+        public double ExternalCTRatio
+        {
+            get { return externalCTRatio; }
+        }// End ExternalCTRatio ------------------------------------------------------------
+
+        /// <summary>
+        /// Sets the external voltage transformer from its nameplate, e.g. 11000 : 110.
+        /// GetV(), GetP(), GetQ() and GetS() then return primary side values. Raw
+        /// values, scales and energy totals stay related to the device terminals.
+        /// </summary>
+        /// <param name="primary">Rated primary voltage.</param>
+        /// <param name="secondary">Rated secondary voltage.</param>
+        public void SetExternalVT(double primary, double secondary)
+        {
+            externalVTRatio = GetTransformerRatio(primary, secondary);
+        }// End SetExternalVT() ------------------------------------------------------------
+
+        /// <summary>
+        /// Sets the external current transformer from its nameplate, e.g. 200 : 5.
+        /// GetI(), GetP(), GetQ() and GetS() then return primary side values. Raw
+        /// values, scales and energy totals stay related to the device terminals.
+        /// </summary>
+        /// <param name="primary">Rated primary current.</param>
+        /// <param name="secondary">Rated secondary current.</param>
+        public void SetExternalCT(double primary, double secondary)
+        {
+            externalCTRatio = GetTransformerRatio(primary, secondary);
+        }// End SetExternalCT() ------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the factor between device side power and primary side power.
+        /// </summary>
+        private double GetExternalPowerRatio()
+        {
+            return externalVTRatio * externalCTRatio;
+        }// End GetExternalPowerRatio() ----------------------------------------------------
+
+        /// <summary>
+        /// Checks the ratings of a transformer and calculates its ratio.
+        /// </summary>
+        /// <returns>The ratio primary / secondary.</returns>
+        /// <param name="primary">Rated primary value.</param>
+        /// <param name="secondary">Rated secondary value.</param>
+        private static double GetTransformerRatio(double primary, double secondary)
+        {
+            /* The negated comparison also refuses NaN */
+            if (!(primary > 0) || double.IsInfinity(primary))
+            {
+                throw new ArgumentOutOfRangeException("primary", "The primary rating must be a positive number.");
+            }
+            if (!(secondary > 0) || double.IsInfinity(secondary))
+            {
+                throw new ArgumentOutOfRangeException("secondary", "The secondary rating must be a positive number.");
+            }
+            return primary / secondary;
+        }// End GetTransformerRatio() ------------------------------------------------------
+
+#endregion EXTERNAL TRANSFORMERS
         /// <summary>
         /// Gets the IScale.
         /// </summary>
@@ -129,7 +206,8 @@
                 {
                     return 0;
                 }
-                dRetV = retu * GetISCALE();
+                /* Device side current, referred to the primary of the external CT */
+                dRetV = retu * GetISCALE() * externalCTRatio;
                 return dRetV;
             }
             catch
@@ -172,7 +250,8 @@
                 {
                     return 0;
                 }
-                dRetV = retu * GetVSCALE();
+                /* Device side voltage, referred to the primary of the external VT */
+                dRetV = retu * GetVSCALE() * externalVTRatio;
                 return dRetV;
             }
             catch
@@ -208,7 +287,8 @@
                 {
                     return 0.0;
                 }
-                dRetV = (int)SignExtend24(retu) * GetPSCALE();
+                /* Device side power, referred to the primary of the external VT and CT */
+                dRetV = (int)SignExtend24(retu) * GetPSCALE() * GetExternalPowerRatio();
                 return dRetV;
             }
             catch
@@ -235,7 +315,8 @@
                 {
                     return 0.0;
                 }
-                dRetV = (int)SignExtend24(retu) * GetPSCALE();
+                /* Device side power, referred to the primary of the external VT and CT */
+                dRetV = (int)SignExtend24(retu) * GetPSCALE() * GetExternalPowerRatio();
                 return dRetV;
             }
             catch
@@ -262,7 +343,8 @@
                 {
                     return 0.0;
                 }
-                dRetV = (int)SignExtend24(retu) * GetPSCALE();
+                /* Device side power, referred to the primary of the external VT and CT */
+                dRetV = (int)SignExtend24(retu) * GetPSCALE() * GetExternalPowerRatio();
                 return dRetV;
             }
             catch
